The tooltip on a slip restraint point can show an outdated name. Its title is taken once, from the copy made when the handle is constructed, while the rest of the tooltip is handed the live restraint. After a rename, the heading still shows the old name above the current data, so users may think they are pointing at a different restraint. The title should carry the restraint's current name whenever the tooltip is created or updated. The original values the tooltip receives for reference must stay as captured at construction, and the title wording must not change.

The handle holds two objects: SlipRestraintTO, the live one passed in, and OriginalSlipRestraintTO, the value Clone returns at construction. CreateToolTipBox writes the title from OriginalSlipRestraintTO.Name, and UpdateToolTipBox only passes the live object to the tooltip. Nothing in the update touches Title, so the heading and the rest of the tooltip draw on two different sources, and only one of them follows the model.

The cause is that the clone does two jobs. As a baseline it is right for it to be frozen, because the tooltip has separate OriginalSlipRestraintTO and SlipRestraintTO members and probably shows one against the other. As the source of a heading it is wrong, since a heading should identify the restraint as it is now. Even a tooltip created after a rename starts with the old name, so correcting the update alone would leave creation wrong.

Take a restraint named SR1 when the handle is built, then renamed to SR2 on the same object. Today CreateToolTipBox gives "Slip Restraint <SR1>", and a later UpdateToolTipBox hands over an object whose Name is SR2 while the title still reads SR1. With the new lines both methods produce "Slip Restraint <SR2>". If the rename falls between creation and update, the title starts as SR1 and becomes SR2 on the next update, together with the live object.

I want the title text composed in one place, so I put it in a small private method, BuildSlipRestraintTitle, that both overrides call. It prefers the live object and falls back to the clone. Repeating the concatenation in UpdateToolTipBox would also work, but then the prefix and the choice of source would live twice, and this bug is precisely two places disagreeing about the source. The wording, including the angle brackets, stays as it is.

Another route would be to take a fresh clone whenever the name changes or a different object is assigned to the public SlipRestraintTO field. I reject that. It would move the baseline along with the live values, and any comparison the tooltip makes would lose its starting point. If other code swaps in a modified copy during an operation, which I would have to check, re-cloning would do exactly the wrong thing. OriginalSlipRestraintTO therefore keeps its value and is still what CreateToolTipBox hands over.

The null case needs care, because creation and update treat it differently. UpdateToolTipBox deliberately leaves the tooltip's previous value alone when SlipRestraintTO is null, so I keep the title inside the same condition: heading and content then both stay at what was last shown. CreateToolTipBox has no such condition and today works from the clone even without a live object. The fallback preserves that: a null SlipRestraintTO with a clone named SR1 gives "Slip Restraint <SR1>" before and after.

In the update I set the title before assigning SlipRestraintTO, so that if that assignment makes the tooltip refresh itself, the new heading is already there. Each method casts ToolTipBox once into a local, because both now set two members on it. The header and the summary on OriginalSlipRestraintTO both say the title comes from the clone, which stops being true, so they need rewording. SlipRestraintDO constructs this handle and keeps it in a private field; nothing it relies on changes, since both public fields keep their names and types.

A test should pin four things: a rename before creation shows the new name, a rename between creation and update shows it after the update, a null live object at update leaves both the title and the tooltip's SlipRestraintTO untouched, and the tooltip's OriginalSlipRestraintTO is still the construction-time clone after a rename. The overrides are protected, so a small derived class would have to expose them. One thing still has to be checked: how often the base class calls UpdateToolTipBox. The title can only be as fresh as the last such call, but it will now always match the object handed over in that call.

@@ -1,8 +1,9 @@
 /*
  * Point handle for a slip restraint that feeds a SlipRestraintToolTip. The constructor keeps the
  * SlipRestraintTO passed in together with the value SlipRestraintTO.Clone returns at that moment.
- * CreateToolTipBox titles the tooltip from the clone's name and hands it the clone, and
- * UpdateToolTipBox later hands it the live object when that is not null.
+ * CreateToolTipBox titles the tooltip with the live object's name, or the clone's when there is
+ * no live object, and hands it the clone. UpdateToolTipBox later refreshes the title and hands
+ * over the live object when that is not null.
  */
 using log4net;
 using ParatiePlus.Drawing.Component;
@@ -25,8 +26,9 @@
     {
         public SlipRestraintTO SlipRestraintTO;
         /// <summary>
-        /// Value from Clone at construction; used only for the tooltip title and its
-        /// OriginalSlipRestraintTO.
+        /// Value from Clone at construction; handed to the tooltip as its
+        /// OriginalSlipRestraintTO. It does not follow later changes, so its name is used
+        /// for the tooltip title only when SlipRestraintTO is null.
         /// </summary>
         public SlipRestraintTO OriginalSlipRestraintTO;
 
@@ -46,18 +48,34 @@
             ToolTipBox = new SlipRestraintToolTip();
             base.CreateToolTipBox();
 
-            ((SlipRestraintToolTip)this.ToolTipBox).Title = "Slip Restraint <" + OriginalSlipRestraintTO.Name + ">";
-            ((SlipRestraintToolTip)this.ToolTipBox).OriginalSlipRestraintTO = this.OriginalSlipRestraintTO;
+            SlipRestraintToolTip toolTip = (SlipRestraintToolTip)this.ToolTipBox;
+            toolTip.Title = BuildSlipRestraintTitle();
+            toolTip.OriginalSlipRestraintTO = this.OriginalSlipRestraintTO;
         }
 
         //aggiorna il tooltip per il punto del vincolo di scorrimento, utilizzando le informazioni dello SlipRestraintTO corrente
         protected override void UpdateToolTipBox()
         {
-            // A null SlipRestraintTO leaves the tooltip's previous value in place.
+            // A null SlipRestraintTO leaves the tooltip's previous title and value in place.
             if (this.SlipRestraintTO != null)
             {
-                ((SlipRestraintToolTip)this.ToolTipBox).SlipRestraintTO = this.SlipRestraintTO;
+                SlipRestraintToolTip toolTip = (SlipRestraintToolTip)this.ToolTipBox;
+
+                // The restraint may have been renamed since the tooltip was created; the title
+                // goes first so that it is already current when the live object is assigned.
+                toolTip.Title = BuildSlipRestraintTitle();
+                toolTip.SlipRestraintTO = this.SlipRestraintTO;
             }
+        }
+
+        //compone il titolo del tooltip con il nome corrente del vincolo di scorrimento
+        private string BuildSlipRestraintTitle()
+        {
+            // The clone keeps the name it had at construction, so it only stands in
+            // when there is no live object to ask.
+            SlipRestraintTO current = this.SlipRestraintTO ?? this.OriginalSlipRestraintTO;
+
+            return "Slip Restraint <" + current.Name + ">";
         }
         #endregion
 
